The manager can only set a stat to a value or unlock an achievement by name. Nothing supports the common case of counting progress toward a stat-based achievement. StatBasedAchievementTest does this by hand. It reads the stat, bumps it and stores it, then calls SetAchievement, but never stores that unlock afterwards. Game code needs a single call that adds to a stat, unlocks the linked achievement once a threshold is reached, and sends the unlock to Steam. It also needs a way to ask whether an achievement is already unlocked. The test method should use the same path.

The manager today offers three static entry points: SetAchievement, SetStat and GetStat. Each checks SteamManager.Initialized first. SetAchievement and SetStat follow their write with StoreStats, and GetStat returns 0 when Steam is not up. That covers unlocking a named achievement and overwriting a stat. It does not cover how stat-based achievements are normally driven, where the stat counts up over play and the achievement unlocks when it crosses a threshold. The only code that does this is StatBasedAchievementTest, and it inlines the whole sequence.

That inline version has a real flaw. It reads "statname", adds one, sets it and calls StoreStats. Only after that does it check the value and call SteamUserStats.SetAchievement("ach2"). No StoreStats follows the unlock, so the unlock is only held locally. It reaches Steam only if some later store happens. The file's own comment says writes are followed by StoreStats, and this path breaks that promise. Any game code that copied the test would inherit the same gap.

I want a reusable static helper, in the same style as the others, that adds an amount to a stat, stores it, and returns the new value. On top of that I want a helper that takes a stat id, an amount, a threshold and an achievement id. It unlocks and stores the achievement once the stat reaches the threshold. The natural pieces are an IncrementStat that mirrors GetStat plus SetStat, an IsAchieved query, and an AddStatProgress that combines them. IsAchieved is useful in its own right, because callers currently have no way to ask whether something is already unlocked. It also lets the progress helper skip a redundant SetAchievement and StoreStats on every call after the unlock.

I considered building this out of the existing public statics: call GetStat, then SetStat, then SetAchievement. SetStat and SetAchievement each issue their own StoreStats, so one progress step would send up to two stores. IncrementStat does its own read, add, set and single store. AddStatProgress then adds at most one more store, and only on the call that actually unlocks. I also considered making Achieve or the static SetAchievement check IsAchieved first. That would change what existing callers get on every call, and the task is about progress counting, so I leave both as they are.

Return values when Steam is not initialized follow the existing convention. GetStat returns 0 in that case, so IncrementStat and AddStatProgress also return 0, and IsAchieved returns false. AddStatProgress checks Initialized itself, before calling IncrementStat. Without that check, a 0 from an uninitialized IncrementStat combined with a threshold of 0 or less would lead it to try an unlock. With the guard, nothing past it runs.

For the threshold I use value >= threshold. The test currently checks stat > 5 for a "sixth call" threshold. For integers that is the same as reaching 6, so the test can pass 6 as the threshold and keep its behavior. A threshold expressed as the target count also reads more naturally to callers than "one less than the target".

Here is an example with the stat at 5 before the call. Today the test reads 5, makes it 6, stores the stat, sees 6 > 5 and calls SetAchievement("ach2") without storing it. With the new lines, AddStatProgress("statname", 1, 6, "ach2") reads 5, sets 6 and stores the stat via IncrementStat. It sees 6 >= 6, asks IsAchieved("ach2") and gets false, so it sets the achievement, stores again and returns 6. The test logs 6 as before.

A second example has the stat at 6 and "ach2" already unlocked. Today the test makes it 7 and calls SetAchievement again, still without a store. With the new lines the stat becomes 7 and is stored, IsAchieved returns true, and no further call is made. The return value is 7.

Negative amounts are allowed and simply lower the stat. If that drops the stat below the threshold after an unlock, nothing is revoked. Achievements are not taken back by this helper, and that matches how Steam treats them. I do not clamp or validate amount or threshold, because SetStat does not validate either and the file has no error-reporting style to follow.

GetAchievement in Steamworks.NET takes the name and an out bool and returns whether the lookup succeeded. I only use the out value, and it starts at false. An unknown achievement id therefore reads as not achieved, and SetAchievement is attempted, which is what the existing static SetAchievement would do anyway.

Beyond the new methods, StatBasedAchievementTest is reduced to the Initialized guard, one AddStatProgress call with threshold 6, and the Debug.Log. Its comment now says the sixth call reaches the threshold and unlocks the achievement. The header comment lists the new 0 and false returns alongside GetStat's and mentions the progress helper. Callers of Instance.Achieve are untouched, since that method does not change. The one behavior a caller of the test method would notice is that the unlock of "ach2" is now stored, and is no longer re-set once it is already unlocked.

A test should pin down that AddStatProgress returns the incremented value. It should check that the achievement is set exactly when the new value first reaches the threshold, and not one call earlier, which catches an off-by-one against the old > 5 check. It should confirm that repeated calls after the unlock do not call SetAchievement again. Finally, with Steam not initialized, all three new methods should return 0 or false and touch nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps Steamworks user stats for achievements and integer stats, with one instance kept across
  * scene loads. Each stats call first checks SteamManager.Initialized and does nothing when it is
- * false, except GetStat, which then returns 0. Writes are followed by StoreStats so the change is
- * sent to Steam. The static methods need no instance; the others are reached through Instance.
+ * false, except GetStat, IncrementStat and AddStatProgress, which then return 0, and IsAchieved,
+ * which then returns false. Writes are followed by StoreStats so the change is sent to Steam.
+ * The static methods need no instance; the others are reached through Instance. AddStatProgress
+ * counts a stat toward a threshold and unlocks the linked achievement once it is reached.
  */
 using Steamworks;
 using UnityEngine;
@@ -76,6 +78,18 @@
         SteamUserStats.StoreStats();
    }
 
+   // True when the achievement is already unlocked for this user.
+   public static bool IsAchieved( string achievementId )
+   {
+        if (!SteamManager.Initialized)
+        {
+            return false;
+        }
+        bool achieved = false;
+        SteamUserStats.GetAchievement( achievementId, out achieved );
+        return achieved;
+   }
+
    public static void SetStat( string statId, int value )
    {
         if (!SteamManager.Initialized)
@@ -84,6 +98,21 @@
         }
         SteamUserStats.SetStat(statId, value);
         SteamUserStats.StoreStats();
+   }
+
+   // Adds amount to the stored stat, sends it to Steam and returns the new value.
+   public static int IncrementStat( string statId, int amount )
+   {
+        if (!SteamManager.Initialized)
+        {
+            return 0;
+        }
+        int value = 0;
+        SteamUserStats.GetStat( statId, out value );
+        value += amount;
+        SteamUserStats.SetStat( statId, value );
+        SteamUserStats.StoreStats();
+        return value;
    }
 
    public static int GetStat( string statId )
@@ -97,26 +126,33 @@
         return value;
    }
 
+   // Adds amount to the stat and, once the new value reaches threshold, unlocks achievementId
+   // if it is not unlocked yet and sends the unlock to Steam. Returns the new stat value.
+   public static int AddStatProgress( string statId, int amount, int threshold, string achievementId )
+   {
+        if (!SteamManager.Initialized)
+        {
+            return 0;
+        }
+        int value = IncrementStat( statId, amount );
+        if (value >= threshold && !IsAchieved( achievementId ))
+        {
+            SteamUserStats.SetAchievement( achievementId );
+            SteamUserStats.StoreStats();
+        }
+        return value;
+   }
+
     public void StatBasedAchievementTest()
     {
-        int stat = 0;
-
         if (!SteamManager.Initialized)
         {
             return;
         }
         // Each call adds one to the stat and stores it. Starting from 0, the sixth call makes it
-        // 6, which passes the check below.
-        SteamUserStats.GetStat("statname", out stat);
-        stat++;
-        SteamUserStats.SetStat("statname", stat);
-        SteamUserStats.StoreStats();
+        // 6, which reaches the threshold and unlocks and stores the achievement.
+        int stat = AddStatProgress("statname", 1, 6, "ach2");
         Debug.Log(stat);
-
-        if(stat > 5)
-        {
-            SteamUserStats.SetAchievement("ach2");
-        }
     
     }
 }
